The filter dialog reads at most twelve parameter codes and four self-management codes, and codes that make no tile still use up a slot. A full order string can therefore lose its last tiles, such as Injection or the B04 device tile. Every code should be considered.

Both layout loops in init are counted loops. The blood loop runs for Blood_Parameters.Length passes and the self-management loop for Self_Management.Length passes. Each pass removes one code from the front of the list. When a code maps to no tile, target stays -1 and the pass is spent anyway. For the blood loop that means A08 and any unknown code; for the self-management loop it means D05 and unknown codes. Any code past the twelfth, or past the fourth, is then never read.

Take a ParasOrder of A01 through A08 followed by B01 through B04. D05 is inserted where B01 stands, so the list holds thirteen codes. Twelve passes stop after B03, and B04 is never read. Blood_Parameters[11] stays null, and the lb_2 placement that reads Blood_Parameters[Blood_Parameters.Length - 1].Location then throws a NullReferenceException. Take a DailyOrder of "D01D02D05D03D04". The four passes read D01, D02, D05 and D03. Self_Management[3] is never created, so the Injection tile does not appear and getValue_Set2Settings never writes ActiveD_Injection. With the fix, both loops run while list.Count > 0. B04 gets slot 11, D04 gets slot 3, and the dialog builds as it should.

I prefer running until the list is empty over raising the counts. The number of codes that make no tile depends on the order string, not on the array sizes, so no fixed count is safe. The loop index is not used inside either body, so nothing else depends on it. In the blood loop the inner list.Count check and its break now always see a non-empty list. I leave them alone because they still hold and this keeps the switch untouched. Placement does not change, because localtion still only advances for enabled tiles, and skipped codes already created nothing.

One edge case: a code that repeats in a long string is now also reached. It would recreate its tile, exactly as a repeat within the first twelve does today. A test should build the dialog from the two example strings above. It should check that tiles 11 and 3 exist and that setValue and getValue_Set2Settings round-trip their settings. The comments that describe the old limits also need correcting.

@@ -119,16 +119,16 @@
             // (12 - 4) / 5f is 1.6, which floors to 1; lb_3 is then placed two tile rows below the
             // first row.
             int c_line = (int)Math.Floor((double)((this.Blood_Parameters.Length - 4) / 5f));
-            // Each pass consumes exactly one code, and there are at most 12 passes, so codes past
-            // the twelfth are not read. An exhausted list ends the loop early.
-            for (int i = 0; i < this.Blood_Parameters.Length; i++)
+            // Each pass consumes exactly one code, and the loop runs until every code has been
+            // read, so codes that make no tile cannot push later codes such as B04 out of reach.
+            while (list.Count > 0)
             {
                 int target = -1;
                 if (list.Count > 0)
                 {
                     // D05 maps to slot 6 and A07 to slot 7, so the A1c tile keeps index 6 while
                     // being displayed just before B01. A08 and unknown codes leave target at -1,
-                    // which uses up a pass without making a tile.
+                    // which skips the code without making a tile.
                     switch (list[0])
                     {
                         case "A01": target = 0; break;
@@ -267,9 +267,9 @@
             pb_Y2 = lb_2.Location.Y + lb_2.Size.Height + PB_Padding_X * 2;
             localtion = 0;
             isFirst = true;
-            // At most four codes are read. When D05 or an unknown code is among the first four,
-            // the code in fifth place is not reached.
-            for (int i = 0; i < this.Self_Management.Length; i++)
+            // Every code is read; D05 and unknown codes are skipped without taking the place of a
+            // later self-management code.
+            while (list.Count > 0)
             {
                 int target = -1;
                 if (list.Count > 0)
